Running the upgrade without a script rewrites PayNxNo on every user_info row, even rows that already carry the upgraded number, and says nothing until a single congratulation at the end. A repeated run looks exactly like a first one.

The upgrade should touch only the users who still need it, counting those with no number at all. It should announce how many there are before it starts, and say plainly when there is nothing to upgrade instead of congratulating again. Calling code should also be able to ask for that number beforehand. The closing message of a real upgrade stays as it is.

UpgradeWithoutScript builds one UPDATE that sets PayNxNo to SpinePayFilters.UpgradedNo and has no WHERE clause, so every user_info row is written whatever it holds. Then it sends one progress message at 10 of 10. Nothing looks at the stored values first, so the method cannot tell a first upgrade from a repeat, and the person watching learns neither how much there is to do nor whether anything needed doing.

The missing piece is a question the class never asks: how many rows do not hold the upgraded number yet. With that count the method can choose between two outcomes, and a screen can ask the same thing before offering the upgrade at all. I therefore make the count a public method, CountPendingUsers, and not a detail buried inside the update step. It returns an int, because the number is useful in the message and a comparison with zero gives the yes or no.

An alternative is to leave the count out, put a condition on the UPDATE and look at how many rows it affected. That answers too late for an opening message, and it rests on what execQuery gives back, while the present call ignores any result. Another is to read every PayNxNo through the same SELECT that CheckDBConfig uses and compare in C#. That drags all rows over for one number and moves the comparison away from the database that also decides which rows are updated. A COUNT(*) is plain enough SQL for the different providers this class may be given.

The condition needs care with NULL. In SQL, PayNxNo <> 'x' is not true for a row whose PayNxNo is NULL, so that test alone would skip users who never received a number, although today's unconditional UPDATE does reach them. The filter therefore reads PayNxNo IS NULL OR PayNxNo <> the upgraded number. I keep it in one private helper, PendingFilter, used by both the count and the UPDATE, so the two statements cannot drift apart. If a row changes between them, the UPDATE still picks the right rows and only the announced number is slightly stale.

Take an upgraded number of 7.2 and three users holding 7.1, NULL and 7.2. Under the present lines the statement is UPDATE user_info SET PayNxNo = '7.2', all three rows are written, and one message goes out at 10 of 10. Under the new lines CountPendingUsers returns 2, the message "Upgrading 2 user record(s) to 7.2 version." goes out at 1 of 10, the UPDATE writes the 7.1 and NULL rows, and the same congratulation follows at 10 of 10. All three rows end at 7.2 either way.

Run it again on that data. The present lines write three rows and congratulate once more. The new lines count 0, send "No user records need upgrading to 7.2 version." and return without an UPDATE. I send that message at 10 of 10, because a progress display probably treats equal numbers as finished and would otherwise hang. An empty user_info table takes this path too; today it gets the congratulation, and the new wording is true for it without claiming that anything was upgraded.

The count comes back through ExecReader, the one read call this class already makes, so I take the first column of the first row and pass it through Convert.ToInt32, since providers may differ in the numeric type they return for a count. The reader has to be closed before the UPDATE goes through the same object. That also draws my attention to CheckDBConfig, which drops its reader without closing it. DataUpgradeManager keeps a DataUpgradeDB in a field and calls CheckDBConfig on it, so a later upgrade on that instance would probably open a second reader while the first is still open, which some connections refuse. Wrapping that call in a using block removes the doubt, and the method still returns true when the query runs. IDataReader needs the System.Data namespace, and I still have to check that ExecReader's declared type converts to it.

Failures need no new handling. If PayNxNo does not exist, the count should fail at the database just as the present UPDATE should, only one statement earlier and before any progress is sent. I do not catch it in CountPendingUsers: returning 0 there would turn a broken schema into a message that nothing needs upgrading. The signature of UpgradeWithoutScript stays the same, so its callers compile unchanged, but they now see the opening message and, on a repeat run, the different closing one.

A test should pin down the mixed case above: a count of 2, the two messages in order, and 7.2 in every row afterwards. It should then run the upgrade a second time and expect a count of 0, only the nothing-to-do message, and no UPDATE. The NULL row deserves its own case, because a simplified filter would lose it silently. Calling CheckDBConfig and then the upgrade on one instance covers the reader that is now closed. The description at the top of the class speaks of two steps, so it has to mention the count and the narrower update as well.

@@ -1,10 +1,11 @@
 /*
  * Sets up a database handle for one company from its configured connection string and provider,
- * then offers two upgrade steps. One probes whether user_info has a PayNxNo column. The other sets
- * that column to the upgraded number and reports progress. Both steps rely on the handle the
- * constructor creates.
+ * then offers three upgrade steps. One probes whether user_info has a PayNxNo column. One counts
+ * the user_info rows that do not hold the upgraded number yet. The last sets the column on those
+ * rows and reports progress. All steps rely on the handle the constructor creates.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -59,7 +60,10 @@
                 StringBuilder Qry = new StringBuilder();
                 Qry.Append(" SELECT PayNxNo FROM user_info");
                 // Only whether the query runs matters here; the reader's rows are never read.
-                objDB.ExecReader(Qry.ToString(), (DbParameterCollection)null);
+                // It is closed at once so that a later step can read through the same handle.
+                using (IDataReader reader = objDB.ExecReader(Qry.ToString(), (DbParameterCollection)null))
+                {
+                }
                 return true;
             }
             catch (Exception ex)
@@ -70,13 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Counts the user_info rows whose PayNxNo is not the upgraded number yet.
+        /// </summary>
+        public int CountPendingUsers()
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append(" SELECT COUNT(*) FROM user_info");
+            sbQuery.Append(PendingFilter());
+            using (IDataReader reader = objDB.ExecReader(sbQuery.ToString(), (DbParameterCollection)null))
+            {
+                return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+            }
+        }
+
+        // The count and the update share this filter, so both always mean the same rows.
+        // A user without any number holds NULL, which "<>" alone would not match.
+        private static string PendingFilter()
+        {
+            return " WHERE PayNxNo IS NULL OR PayNxNo <> '" + SpinePayFilters.UpgradedNo + "'";
+        }
+
         public void UpgradeWithoutScript(string userName)
         {
+            int pending = CountPendingUsers();
+            if (pending == 0)
+            {
+                // Still sent as the final step, so that the progress display completes.
+                Functions.SendProgress(userName, "No user records need upgrading to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
+                return;
+            }
+            Functions.SendProgress(userName, "Upgrading " + pending + " user record(s) to " + SpinePayFilters.UpgradedNo + " version.", 1, 10);
+
             StringBuilder sbQuery = new StringBuilder();
-            // The statement has no WHERE clause, so every user_info row is targeted.
+            // Only the rows that do not hold the upgraded number yet are targeted.
             sbQuery.Append(" UPDATE user_info SET PayNxNo = '");
             sbQuery.Append(SpinePayFilters.UpgradedNo);
             sbQuery.Append("' ");
+            sbQuery.Append(PendingFilter());
             execQuery(sbQuery.ToString(), null);
             Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
